The instance tests only ever stop a diagram when it is the sole instance running. Stopping one copy could take down every running copy and they would still pass. We want coverage showing that a stop ends just the instance it names while another copy of the same diagram keeps receiving. The existing check that nothing remains after a stop should also not be able to pass vacuously.

The present instance test runs one diagram with "payload", raises id 2, stops the instance by the id that RunDiagramInstance returned, and raises id 2 again. Its expectations are one "payload" on probe 1, a Count(3) of 1, and no InstanceDiagram left. All of that holds equally well if StopDiagramInstance ignores its argument and tears down everything the controller is running, because there is only one instance to tear down. The id is the whole point of the call, and nothing in this test depends on it being honoured.

The final Assert.Empty has a related softness. It says that no InstanceDiagram can be found at the end, but the test never establishes that one could be found in the first place. If the lookup missed instance elements for some reason, the check would pass without saying anything about disposal. Asserting exactly one right after RunDiagramInstance gives the later emptiness a meaning, and it belongs in the same test because that is where the claim about disposal is made.

For the main gap I prefer a separate case over stretching the existing one. Running a second copy inside the present test would change what its counts mean and blur the simple story of run, receive, stop, silence. The new case uses the same wiring: the run data goes out as id 1, and a receiver for id 2 forwards to id 3. It starts the same diagram twice, with "first" and "second", so both copies come from one source and only the returned ids distinguish them. That is the arrangement in which a mix-up, for instance keying on the diagram instead of the run, is most likely to show.

With both copies started and only the first stopped, raising id 2 should give a Count(3) of 1. A stop that took everything down would give 0, and a stop that did nothing would give 2, so the single number separates all three outcomes. In the one-instance test the take-everything-down behaviour still gives 1, which is why it goes unnoticed today. Probe 1 should hold "first" then "second", showing that each copy got its own data. I step one frame before counting InstanceDiagram objects, since destruction probably completes at the end of a frame, and then exactly one should be left.

Stopping the second copy and raising id 2 once more should leave Count(3) at 1. This matters because it shows the second id is still valid after the first has gone; if stopping the first disturbed how the remaining one is tracked, the second stop would miss and the count would reach 2. The two copies are identical apart from their data, so the case does not prove which of them survived the first stop, only that one did and that the other id then ends it. I accept that limit rather than adding more elements to the diagram. Only test code is involved, and every existing expectation stays as it is.

@@ -140,6 +140,8 @@
                 instance.Links.AddLink(receive, forward, "EmptyMessage", "EmptyMessage");
 
                 var id = controller.RunDiagramInstance(instance, "payload");
+                // Found while it runs, so that finding none after the stop means it was disposed.
+                Assert.Single(Object.FindObjectsOfType<InstanceDiagram>());
                 GlobalEvent.BaseEvent<DiagramMessage>.Call(new DiagramMessage(2, null));
                 controller.StopDiagramInstance(id);
                 GlobalEvent.BaseEvent<DiagramMessage>.Call(new DiagramMessage(2, null));
@@ -148,6 +150,41 @@
                 Assert.Equal(new object[] { "payload" }, host.Values(1));
                 Assert.Equal(1, host.Count(3));
                 Assert.Empty(Object.FindObjectsOfType<InstanceDiagram>());
+            }
+        }
+
+        /// <summary>
+        /// Two copies of one diagram run at once, each sending its own data as id 1. The first is
+        /// stopped before id 2 is raised, so Count(3) of 1 shows the other copy still receives.
+        /// Once the second is stopped too, raising id 2 again must add nothing.
+        /// </summary>
+        [Fact]
+        public void Instance_StopLeavesAnotherCopyOfTheSameDiagramRunning()
+        {
+            using (var host = new DiagramHost())
+            {
+                var controller = host.Run();
+                var instance = Player.FirstScene.NewDiagram("Instance");
+                var input = instance.Elements.AddElement(typeof(InstanceDiagram).FullName, Vector2.zero, "{}").Id;
+                var probe = instance.Elements.AddElement(typeof(SendMessageElement).FullName, Vector2.zero, "{\"Message\":{\"Id\":1}}").Id;
+                var receive = instance.Elements.AddElement(typeof(ReceiveMessageElement).FullName, Vector2.zero, "{\"Message\":{\"Id\":2}}").Id;
+                var forward = instance.Elements.AddElement(typeof(SendMessageElement).FullName, Vector2.zero, "{\"Message\":{\"Id\":3}}").Id;
+                instance.Links.AddLink(input, probe, "Data", "DataMessage");
+                instance.Links.AddLink(receive, forward, "EmptyMessage", "EmptyMessage");
+
+                var first = controller.RunDiagramInstance(instance, "first");
+                var second = controller.RunDiagramInstance(instance, "second");
+                controller.StopDiagramInstance(first);
+                GlobalEvent.BaseEvent<DiagramMessage>.Call(new DiagramMessage(2, null));
+                EngineLoop.Frame();
+
+                Assert.Equal(new object[] { "first", "second" }, host.Values(1));
+                Assert.Equal(1, host.Count(3));
+                Assert.Single(Object.FindObjectsOfType<InstanceDiagram>());
+
+                controller.StopDiagramInstance(second);
+                GlobalEvent.BaseEvent<DiagramMessage>.Call(new DiagramMessage(2, null));
+                Assert.Equal(1, host.Count(3));
             }
         }
 
